Bank sync goes wrong when a bank's answer contains irregular lines. A line without an external id is treated as already imported as soon as any stored transaction also lacks one, so it is silently dropped. A line that appears twice with the same id in one answer is stored twice. A line dated in the future pushes the account's sync point past the present, so the next automatic sync starts after it ends. Each real line should be imported once, and automatic syncs should keep covering the present, including for accounts whose sync point is already ahead.

The sync trusts three things about the lines it gets back: that each has an external id, that no id occurs twice in one answer, and that no line is dated later than the moment of the sync. None of these is checked, and each one fails quietly. The first loses a line, the second doubles one, and the third damages the start of the following run. They belong together because all of them decide whether a bank line ends up stored exactly once.

The missing id is the least obvious. The existence check asks whether any stored transaction has ExternalId equal to the line's ExternalId, or else has the same date, amount and bank account. When the line's id is null, Entity Framework Core by default compares nulls the way C# does, so the first half matches every stored row without an id. That half has no account condition either, so a row belonging to another account is enough. Transactions that did not come from a feed probably have no id, which would make this an ordinary situation.

Take a line of -42.00 with a null id, while the table holds one unrelated transaction of 900.00, also without an id. Today the check answers true and the -42.00 line is skipped. With the new condition the id half applies only when the line really has an id, so the check falls back to date, amount and account, finds nothing, and the line is imported. I treat empty and whitespace-only ids the same way as null, since they identify nothing either.

The repeated id has a different cause. The check is a database query, and new transactions are only staged until the save after the loop, so the query cannot find a line accepted a moment earlier. If an answer holds id "A1" twice and the table does not have it, both passes get false and two transactions are staged. I keep a set of the ids met in the current answer and move on when an id turns up again. The second "A1" is then passed over and newImports rises by one instead of two.

Saving inside the loop would also make the query see earlier lines, but it would give up the property that a failure partway through saves nothing. A set costs one lookup per line and leaves that alone. I compare ids exactly, with the default string comparison, because I have no ground for assuming that two ids differing only in letter case mean the same line.

I deliberately do not extend the date-and-amount rule to lines within one answer. Two payments of -150.00 at the same date and time with different ids are two payments, and today both are stored when neither matches a stored row. The existing comment claims that such a pair imports only once, which is not what the query does within a single answer, so I correct the comment and leave the behaviour. Two lines without ids and with equal date and amount also both go in, as they can now; nothing in them proves that one is a copy, and dropping a real payment is worse than leaving a duplicate for someone to spot.

The third problem is the sync point. LastSyncDate takes the maximum date over all returned lines, so a scheduled payment dated ahead wins. Suppose the sync runs on 10 March at 12:00 and returns lines dated 10 March 09:00 and 13 March. The stored point becomes 13 March, and an automatic run on 11 March asks for a window that starts on 13 March and ends on 11 March. Once the calendar catches up, the start is still 13 March, so lines from the days between can be missed for good.

With the change, only dates up to toDate compete, so the point becomes 10 March 09:00 and the next window starts at the beginning of 10 March. The line dated 13 March is still imported, and the id check recognises it if it comes back. If every returned line is dated ahead, the point stays where it was. I pick the newest eligible line rather than clamping to toDate, because the stored value then remains the date of an actual line, as the start calculation expects.

Accounts may already hold a point in the future, and correcting only the write would leave them stuck. When the stored point is later than toDate I therefore use the 90-day start of a first sync. Starting from today would be cheaper but could skip the very days that were missed, while the wider window relies on the existing check to pass over what is already stored. A manual start date still takes precedence.

Tests should pin a null and a blank id next to an unrelated stored row without an id, a repeated id in one answer, and two equal amounts with different ids that both survive. For dates, they should cover a mix of past and future lines, an answer with future lines only, and a stored point ahead of now. The controller awaits the returned count, so that number needs asserting too: it can now be higher for lines without ids and lower for repeated ones. The null-id case is best run against a relational provider, where the null comparison becomes SQL.

@@ -2,10 +2,12 @@
  * Pulls bank lines for one sync account and stores the new ones as unposted cash-bank
  * transactions. SyncBankTransactionsAsync loads the account, chooses a date window, requires the
  * ALLOW_SIMULATED_BANK_FEEDS setting, and decrypts the stored client credentials. It then asks the
- * connector for the account's BankType, skips lines that already exist, and saves everything in
- * one call. The method moves the account's LastSyncDate forward so the next run starts from there.
+ * connector for the account's BankType, skips lines that already exist or whose id repeats within
+ * the answer, and saves everything in one call. The method sets the account's LastSyncDate to the
+ * newest line that is not dated after the sync itself, so the next run starts from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -47,14 +49,16 @@
             // The window ends now in UTC; a manual start date overrides the stored sync point,
             // otherwise the start of the last synced line's day, so lines the bank adds to that
             // day later are fetched too (the check below skips those already imported), or 90
-            // days back on a first sync.
+            // days back on a first sync. A stored sync point later than now would start the window
+            // after its end, and it does not tell which days were really covered, so it is treated
+            // like a first sync as well.
             var toDate = DateTime.UtcNow;
             DateTime fromDate;
             if (manualFromDate.HasValue)
             {
                 fromDate = manualFromDate.Value;
             }
-            else if (syncAccount.LastSyncDate.HasValue)
+            else if (syncAccount.LastSyncDate.HasValue && syncAccount.LastSyncDate.Value <= toDate)
             {
                 fromDate = syncAccount.LastSyncDate.Value.Date;
             }
@@ -86,13 +90,28 @@
                 decryptedClientSecret);
 
             int newImports = 0;
+
+            // Lines staged in the loop are not in the database yet, so the query below cannot
+            // find them. The ids met so far are kept here to catch a line the bank sends twice.
+            var seenExternalIds = new HashSet<string>();
+
             foreach (var extTx in externalTransactions)
             {
+                // A blank id identifies nothing. Comparing it would match any stored transaction
+                // that has no id either, so such a line is checked by date and amount only.
+                bool hasExternalId = !string.IsNullOrWhiteSpace(extTx.ExternalId);
+
+                if (hasExternalId && !seenExternalIds.Add(extTx.ExternalId))
+                {
+                    continue;
+                }
+
                 // A line counts as existing if its ExternalId is already stored, or if this
-                // account already has a transaction with the same date and amount. For example,
-                // two lines of -150.00 on the same date and time import only once.
+                // account already has a stored transaction with the same date and amount. Two
+                // lines of -150.00 on the same date and time that arrive together under
+                // different ids are separate payments, and neither hides the other.
                 bool exists = await _context.CashBankTransactions.AnyAsync(
-                    t => t.ExternalId == extTx.ExternalId || (
+                    t => (hasExternalId && t.ExternalId == extTx.ExternalId) || (
                         t.TransactionDate == extTx.Date && 
                         t.TotalAmount == extTx.Amount && 
                         t.BankAccountId == syncAccount.ChartOfAccountId));
@@ -114,11 +133,18 @@
                 }
             }
 
-            // With no lines returned, LastSyncDate stays unchanged. Otherwise it moves to the
-            // newest line's date, whose day becomes the next start.
-            if (externalTransactions.Any())
+            // LastSyncDate moves to the date of the newest line inside the window, whose day
+            // becomes the next start. Lines dated after the window's end, such as scheduled
+            // payments, are imported but do not count here, because they would push the next
+            // start past the present. With no other lines returned, LastSyncDate stays unchanged.
+            var reachedDates = externalTransactions
+                .Where(t => t.Date <= toDate)
+                .Select(t => t.Date)
+                .ToList();
+
+            if (reachedDates.Any())
             {
-                syncAccount.LastSyncDate = externalTransactions.Max(t => t.Date);
+                syncAccount.LastSyncDate = reachedDates.Max();
             }
 
             // New transactions are only staged until this point, so an exception earlier in the
